The about window paints the brand's text into an image, so a user who needs the version or support details from it has to retype them. Ctrl+C doesn't help: like any other key press, it just closes the window. Let users copy the displayed text, as plain and formatted text, with Ctrl+C or from a right-click menu offering Copy and Close, and keep the window open after copying. If the RTF cannot be drawn, the error message shown instead should be copyable. Other clicks and key presses still close the window, and with no text to copy nothing changes.

The about text reaches the user only as pixels. The constructor hands the brand's RTF to DrawRtfText, which paints it through a Graphics object, and the string itself is only a local variable. Once the window is up, nothing on the form knows what it says. That is awkward for exactly the kind of text people want to quote, such as a version number or a contact line.

The natural attempt to copy makes it worse. Both Click and KeyPress are wired to AboutForm_Close, and that handler calls Close without looking at its arguments. Ctrl+C reaches a WinForms form as a key press with character code 3, so today it closes the window and leaves the clipboard as it was. A right click also raises Click, so it closes the window too, before anyone could be offered a menu.

So the form has to do two things: remember what it painted, and tell a copy gesture apart from a dismissal. I keep two strings. aboutRtf holds the RTF, set only after DrawRtfText returns without throwing. aboutText holds the plain version of whatever the window shows. A third field, copyMenu, holds the right-click menu and doubles as the single sign that there is something to copy.

I considered putting a read-only text control over the image so the text could be selected with the mouse. That fits this form badly. It is a layered window whose content comes from a bitmap, and child controls do not show up in a window drawn that way. It would also bring back focus and caret questions that an about box should not have. Copying the whole text is smaller and enough for a few lines of information.

The plain text comes from a temporary RichTextBox, which WinForms already provides. Writing a small RTF stripper by hand would be fragile for no gain. I join the control's Lines with Environment.NewLine rather than taking Text directly, because the control separates lines with a bare line feed and some simple editors paste that badly. Trimming drops the empty paragraphs that RTF files often end with.

As an example, take the RTF {\rtf1\ansi Version 2.1\par Build 7}. Under the present lines it is painted, and Ctrl+C closes the form with nothing copied. Under the new lines aboutText becomes Version 2.1, a line break, then Build 7. Ctrl+C puts that on the clipboard as Unicode text, with the original RTF beside it, and the form stays open. A word processor can take the formatted version and a plain editor the other.

The failure path deserves the same treatment. When drawing throws, the catch block paints Error in about.rtf: followed by the exception message. With an exception message of Bad format, the window shows Error in about.rtf:Bad format, and that string is also what gets copied. aboutRtf stays null in that case, so no RTF that never appeared is offered. Someone preparing a brand package gets a message they can paste, which is arguably where copying is most useful.

There is a subtle ordering point here. If I converted the RTF to plain text inside the existing try block, a conversion problem would make the catch paint an error over text that had been drawn correctly. I therefore do the conversion later, next to the event wiring. The conversion treats an ArgumentException, which RichTextBox raises for malformed RTF, as having no text to copy. The painted image is never affected by it.

For the keyboard I override ProcessCmdKey instead of inspecting the character in AboutForm_Close. ProcessCmdKey runs before the key becomes a character, and returning true there ends its processing, so KeyPress never fires for Ctrl+C and the close handler needs no special case for it. The menu item shows Ctrl+C through ShortcutKeyDisplayString only. Giving the item real ShortcutKeys as well would leave two owners for one key.

The mouse does need a check in AboutForm_Close. WinForms passes a MouseEventArgs to Click for mouse clicks, so the handler can see the button. When it is the right one and copyMenu exists, the handler returns and leaves the form to show its menu. A left click, or a key press, whose arguments are a different type, still falls through to Close. The menu's own Close item calls Close directly rather than going through this handler, so the button check cannot interfere with it.

When there is no text, everything should stay as it is. That covers a brand without an image, where the built-in picture is used and neither string is ever set, and RTF that contains only blank paragraphs. In both cases copyMenu stays null, Ctrl+C falls through to the base implementation and then to KeyPress, and a right click closes the window as before. I prefer that to a menu with a disabled item that can never do anything.

The clipboard is shared, and another process can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, so a short clash passes after at most about half a second. If it still fails, the ExternalException is caught and the system beep sounds. An about box should not crash over this, and a message box would be heavy handed. The copy flag is true, so the text survives after the application exits.

A ContextMenuStrip assigned to a form is not disposed along with it, so the form now overrides Dispose and releases the menu itself. The menu controller creates the window with new AboutForm() and no arguments, and that constructor keeps its signature, so nothing has to change there. One thing still has to be checked: whether DrawRtfText replaces placeholders before painting. If it does, the copied text would show the raw placeholder, and the substitution would have to be shared.

Tests should pin down the decisions rather than the pixels. With valid brand RTF, Ctrl+C should leave the form open and the clipboard holding both formats, and the two-paragraph example should give two lines. With RTF that fails to draw, the clipboard should match the painted message. Without any text, Ctrl+C and a right click should still close the form. A left click and an ordinary letter key should close it in every case. Clipboard tests need a single-threaded apartment, so they probably belong with the manual or UI checks.

@@ -2,10 +2,12 @@
  * Shows a borderless, topmost about window drawn entirely from a bitmap: the brand's about image
  * with its RTF text painted on, or a built-in image when the brand has none. The bitmap is pushed
  * to a layered window through native GDI calls and centred on the primary screen, and a click or
- * key press closes the form.
+ * key press closes the form. When text was painted on the image, Ctrl+C or the right-click menu
+ * copies it to the clipboard and leaves the form open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -24,6 +26,16 @@
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_APPWINDOW = 0x00040000;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int ClipboardRetryCount = 5;
+    private const int ClipboardRetryDelayMs = 100;
+
+    // The RTF painted on the image, or null when none was painted.
+    private string aboutRtf;
+    // The painted text without formatting, or the error message painted in its place.
+    private string aboutText;
+    // Exists only when there is text to copy.
+    private ContextMenuStrip copyMenu;
+
     public AboutForm()
     {
       SuspendLayout();
@@ -49,13 +61,16 @@
           // instead.
           var rect = OneHundredControl.ResizeRect(rAbout);
           Utilities.RtfDrawer.DrawRtfText(g, rtf, rect, clrBackColor);
+          aboutRtf = rtf;
         }
         catch (System.Exception ex)
         {
           using (Font font = new Font("Arial", 12.0f))
           {
             Brush brush = Brushes.Black;
-            g.DrawString("Error in about.rtf:" + ex.Message, font, brush, (PointF)new PointF(50, 100));
+            // The message is what the window shows now, so it is also what gets copied.
+            aboutText = "Error in about.rtf:" + ex.Message;
+            g.DrawString(aboutText, font, brush, (PointF)new PointF(50, 100));
           }
         }
       }
@@ -75,6 +90,19 @@
 
       Click += AboutForm_Close;
       KeyPress += AboutForm_Close;
+
+      // Converted here and not while drawing, so that a conversion problem cannot paint an error
+      // over text that was drawn correctly.
+      if (aboutRtf != null)
+      {
+        aboutText = ReadPlainText(aboutRtf);
+      }
+
+      if (!string.IsNullOrEmpty(aboutText))
+      {
+        copyMenu = CreateCopyMenu();
+        ContextMenuStrip = copyMenu;
+      }
       
       if (bm != null)
         {
@@ -137,6 +165,26 @@
       this.StartPosition = FormStartPosition.CenterParent;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && copyMenu != null)
+      {
+        copyMenu.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled before the key turns into a key press, because a key press closes the form.
+      if (keyData == (Keys.Control | Keys.C) && copyMenu != null)
+      {
+        CopyAboutText();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override CreateParams CreateParams
     {
       get
@@ -147,8 +195,69 @@
       }
     }
 
+    private static string ReadPlainText(string rtf)
+    {
+      using (var box = new RichTextBox())
+      {
+        try
+        {
+          box.Rtf = rtf;
+        }
+        catch (ArgumentException)
+        {
+          // Not valid RTF for the control, so there is no text to offer.
+          return string.Empty;
+        }
+        // The control separates lines with a bare line feed, which some editors paste badly.
+        return string.Join(Environment.NewLine, box.Lines).Trim();
+      }
+    }
+
+    private ContextMenuStrip CreateCopyMenu()
+    {
+      var copyItem = new ToolStripMenuItem("Copy");
+      // Display only, the key itself is handled in ProcessCmdKey.
+      copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+      copyItem.Click += (sender, e) => CopyAboutText();
+
+      var closeItem = new ToolStripMenuItem("Close");
+      closeItem.Click += (sender, e) => Close();
+
+      var menu = new ContextMenuStrip();
+      menu.ShowImageMargin = false;
+      menu.Items.Add(copyItem);
+      menu.Items.Add(closeItem);
+      return menu;
+    }
+
+    private void CopyAboutText()
+    {
+      var data = new DataObject();
+      data.SetText(aboutText, TextDataFormat.UnicodeText);
+      if (aboutRtf != null)
+      {
+        data.SetText(aboutRtf, TextDataFormat.Rtf);
+      }
+
+      try
+      {
+        Clipboard.SetDataObject(data, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+      }
+      catch (ExternalException)
+      {
+        // Another program kept the clipboard open during all retries.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
     private void AboutForm_Close(object sender, EventArgs e)
     {
+      // A right click raises Click as well, but it belongs to the copy menu when there is one.
+      var mouse = e as MouseEventArgs;
+      if (copyMenu != null && mouse != null && mouse.Button == MouseButtons.Right)
+      {
+        return;
+      }
       Close();
     }
 
